Shield segments refill every frame at full rate, even while they are under fire. Sustained fire that deals less damage per second than the recharge rate never wears a segment down. A segment that is knocked to zero also starts refilling on the very next frame. The result is that steady attacks barely matter.

A segment that has just absorbed a hit should pause before it recharges. It should pause longer if the hit emptied it, and cool-down boosts should shorten both pauses. The console should be able to show each segment's recovery state and how long it has left.

Today HandleUpdate recharges every segment in one line. While `activated` is true, each entry of `segmentHealth` grows by `CalculatedStrength() * Time.deltaTime`, capped at `shieldMax`. Nothing in that line looks at whether the segment was just hit. Absorb only subtracts from the nearest segment and returns the remainder, and it leaves nothing behind that the next update could react to. Damage and recharge are therefore fully independent, and the recharge always wins against any fire slower than the recharge rate.

Here is an example. Say `CalculatedStrength()` is 50 and a segment at the default `shieldMax` of 500 takes a 30-point hit every second. Under the present lines the hit brings it to 470, and within about 0.6 seconds the recharge has it back at 500. The attacker never makes progress. Now take a single 600-point hit on a full segment. Absorb takes 500, the segment sits at 0, and 100 passes through. On the next frame the segment is already climbing again.

I want every segment to keep its own countdown, held in a float array that runs parallel to `segmentHealth`. When Absorb actually takes something from a segment, it starts that segment's countdown. The length is `rechargeDelay` for an ordinary hit and `collapseDelay` if the hit left the segment at zero. HandleUpdate then runs a per-segment loop. A segment whose countdown is still positive only has its countdown reduced and gets no charge. A segment whose countdown has run out recharges exactly as before, still only while `activated`.

I also considered a single delay for the whole shield. That would let a hit on the bow stop the stern from refilling. It would undercut the whole point of segments, which are directional and drained by nearest source, so the delay belongs to each segment.

The cool-down boosts already shape the frequency change: `SetNextFrequency` divides by `engBoostCoolDown * exBoostCoolDown * configCoolDown`. I divide both new delays by the same product, so an engineer who boosts cool-down gets faster shield recovery as well. With a combined factor of 2, a 2-second delay becomes 1 second and a 6-second collapse becomes 3 seconds.

A new hit must not shorten a wait that is already running. A small hit landing on a segment that collapsed a moment ago would otherwise cut the collapse wait down to the ordinary delay. I therefore keep the larger of the remaining countdown and the newly computed one.

A hit on a segment that is already empty takes nothing. In that case I leave the countdown alone, so a collapsed segment always comes back after its collapse wait even under constant fire. Otherwise a broken segment could be pinned at zero forever.

The countdown runs down whether or not the shield is raised. Lowering the shield already stops recharge, and freezing the countdown while lowered would only add a hidden penalty for toggling.

The frame on which a countdown reaches zero still skips recharge, which costs at most one frame. Recharge never starts part-way through a frame, which keeps the loop simple. Segment 0 always exists in the health array, even with no segment children, so the delay array is sized from `segmentHealth.Length` rather than `segments.Length`. That way Absorb's default index of 0 is always valid.

With the default values of 2 and 6 seconds and a combined cool-down factor of 1, the examples change. The 30-per-second stream now sets a 2-second wait on every hit, and each new hit lands before the wait ends. The segment goes 500, 470, 440 and so on with no recharge in between, until the segment empties. The 600-point hit still passes 100 through, but the segment now stays at 0 for 6 seconds before refilling at 50 per second. Ordinary frequency handling and what Absorb returns are untouched. `GetSegmentHealth` returns the same array it did, so the shield-transfer and warp-drive readers of segment 0 behave as before. The shield transfer probably writes into that array directly and so can top up a segment during its wait, which I consider an intended active action.

For the console I add two things. One is an accessor for the countdown array that initialises lazily, like `GetSegmentHealth`. The other is a short per-segment status string: "Collapsed" or "Recovering" with the remaining seconds while a wait runs, otherwise "Charging" below `shieldMax` and "Full" at it. If a transfer refills a collapsed segment during its wait, the status reads "Recovering", which describes that state fairly. The header comment gains a sentence describing the delays, since it currently says charge simply refills while raised.

A test should pin down several things. Absorb on a raised shield with a nonzero amount sets a positive countdown, and that countdown is longer when the hit empties the segment. A HandleUpdate during the countdown leaves `segmentHealth` unchanged. A smaller follow-up hit never shortens a collapse countdown. A hit on an empty segment leaves the countdown as it was.

@@ -1,6 +1,8 @@
 /*
  * Each segment's charge refills by CalculatedStrength per second while raised, up to shieldMax,
- * and a hit drains the segment nearest its source. A frequency change waits in nextShieldFrequency
+ * and a hit drains the segment nearest its source. A segment that absorbs a hit stops refilling
+ * for rechargeDelay seconds, or collapseDelay seconds if the hit emptied it; cool-down boosts
+ * shorten both. A frequency change waits in nextShieldFrequency
  * and counts down in HandleUpdate before it takes effect. Raising and lowering only sends a
  * message here; activated is not set in this file.
  */
@@ -22,6 +24,11 @@
 	public float timeToChangeFrequencyLeft;
 	public dalvevikShieldSegment[] segments;
 	public float[] segmentHealth;
+	// Seconds a segment waits after a hit before refilling, and the longer wait after a hit that empties it.
+	public float rechargeDelay = 2f;
+	public float collapseDelay = 6f;
+	// Per segment, seconds left before it refills again; 0 means it is refilling or full.
+	public float[] segmentRechargeDelayLeft;
 
 	public static string ShieldFrequency(int frequency)
 	{
@@ -35,6 +42,7 @@
 		segments = GetComponentsInChildren<dalvevikShieldSegment>();
 		// At least one entry, so index 0 exists even for a shield with no segment children.
 		segmentHealth = new float[Mathf.Max(1, segments.Length)];
+		segmentRechargeDelayLeft = new float[segmentHealth.Length];
 		for (int i = 0; i < segmentHealth.Length; i++) segmentHealth[i] = shieldMax;
 		initialized = true;
 	}
@@ -45,12 +53,38 @@
 		return segmentHealth;
 	}
 
+	public float[] GetSegmentRechargeDelay()
+	{
+		if (!initialized) Initialize();
+		return segmentRechargeDelayLeft;
+	}
+
+	// "Collapsed 4.2s" while an emptied segment waits, "Recovering 1.5s" while a hit one waits,
+	// otherwise "Charging" below shieldMax and "Full" at it.
+	public string SegmentStatus(int segment)
+	{
+		if (!initialized) Initialize();
+		if (segmentRechargeDelayLeft[segment] > 0f)
+			return (segmentHealth[segment] <= 0f ? "Collapsed " : "Recovering ") + segmentRechargeDelayLeft[segment].ToString("0.0") + "s";
+		return segmentHealth[segment] < shieldMax ? "Charging" : "Full";
+	}
+
 	public override void HandleUpdate()
 	{
 		base.HandleUpdate();
 		// a lowered shield neither stops rounds nor shields its ship from a hazard
 		foreach (dalvevikShieldSegment g in segments) if (g.collider != null) g.collider.enabled = activated;
-		if (activated) for (int i = 0; i < segmentHealth.Length; i++) segmentHealth[i] = Mathf.Min(shieldMax, segmentHealth[i] + CalculatedStrength() * Time.deltaTime);
+		for (int i = 0; i < segmentHealth.Length; i++)
+		{
+			// A recently hit segment waits out its delay before refilling; the wait runs down
+			// whether or not the shield is raised.
+			if (segmentRechargeDelayLeft[i] > 0f)
+			{
+				segmentRechargeDelayLeft[i] = Mathf.Max(0f, segmentRechargeDelayLeft[i] - Time.deltaTime);
+				continue;
+			}
+			if (activated) segmentHealth[i] = Mathf.Min(shieldMax, segmentHealth[i] + CalculatedStrength() * Time.deltaTime);
+		}
 		// The countdown runs only while a change is pending, because the first test skips the
 		// decrement otherwise.
 		if (nextShieldFrequency < 0 || (timeToChangeFrequencyLeft -= Time.deltaTime) > 0f) return;
@@ -85,6 +119,13 @@
 			if (Vector3.Distance(segments[i].transform.position, from) < Vector3.Distance(segments[best].transform.position, from)) best = i;
 		float taken = Mathf.Min(segmentHealth[best], amount);
 		segmentHealth[best] -= taken;
+		// Only a hit that took charge restarts the wait, so an emptied segment always comes back after
+		// its collapse delay; a smaller hit never shortens a longer wait already running.
+		if (taken > 0f)
+		{
+			float delay = (segmentHealth[best] <= 0f ? collapseDelay : rechargeDelay) / (engBoostCoolDown * exBoostCoolDown * configCoolDown);
+			segmentRechargeDelayLeft[best] = Mathf.Max(segmentRechargeDelayLeft[best], delay);
+		}
 		return amount - taken;
 	}
 
